The cached access token is not handled according to how long it is really valid. An automatic renewal shortly before expiry throws away the old token first, so one failed attempt leaves the caller with an exception or an empty token although a usable one was there. If the service returns an empty token, that is kept and handed out as if it were valid. The clock change in autumn also stretches a token's life.

Automatic calls should keep returning the cached token until it truly expires, hiding failed early renewals. Empty tokens must never be cached. Forced calls must still show failures.

ErmittelnAccessToken decides between reusing the cached token and fetching a new one. Today it reuses the token while its age is at most AccessTokenDauer minus 45 seconds, and calls HolenAccessToken otherwise, as it does for a first or a forced call. The 45 seconds are a sensible head start, but the code treats the head start and the real expiry as the same thing. As soon as the token enters that window, it is handled as if it were already worthless.

The cause sits at the top of HolenAccessToken. It disposes both secure strings, replaces them with empty ones and sets _letztesUpdate to null before it has asked anyone for anything. Every later step, from the directory data to the card signature to the token request, then runs with no cached token to fall back on. If one of them throws, the caller gets the exception. If the challenge JWT or the authorisation code comes back empty, the caller gets an empty token.

The second weakness is at the other end of the same method. Once there is a non-empty authorisation code, the result of the token request is stored and _letztesUpdate is set to the current time, without looking at whether the result contains anything. The comment above the reset promises that the next call fetches again if any step yields nothing. For this last step that is not true: an empty token gets a fresh timestamp and is handed out like a good one.

The third point is the clock. The age is the difference of two DateTime.Now values, and these are local time. When the clock goes back an hour in autumn, the age turns negative and the token stays in use for roughly an hour too long. In spring the jump only causes a needless early fetch. Since I want the real end of validity to decide whether an old token may still be handed out, the age has to be dependable, so this belongs to the same piece of work.

Take a duration of five minutes and an unforced call when the token is 4 minutes 20 seconds old, with a fetch that throws. At present 4:20 is greater than 4:15, the token is wiped, and the exception reaches the caller although 40 seconds of validity were left. With the new logic the token fails the check with the 45 second reserve, so a fetch is tried just the same. When it throws, the token is checked again with no reserve, 4:20 is within 5:00, and the caller receives the cached token. If the same thing happens at 5:10, the second check fails and the exception comes through as it does now.

Now take a first call where the authorisation code is fine but the token comes back with length zero. At present the empty value is stamped with the current time, and a call one minute later sees an age of 1:00 and returns the empty value again, and so on until 4:15 is passed. With the new logic the first call still returns an empty token, because there is nothing better, but _letztesUpdate stays null and the call one minute later fetches again.

My approach is to make HolenAccessToken a pure fetch that returns what it obtained and touches no state. A separate step, ErneuernAccessToken, decides what happens to the cache. That ordering is what solves the problem: nothing is thrown away until the replacement is known. An alternative would be to remember the old token and timestamp at the top of the method and restore them on failure, but then every exit has to remember to restore, and the old secure string must not be disposed in the meantime. Replacing only on success is easier to get right.

With the fetch free of state, the AutorisierungsCode property loses its purpose. The code is needed only between two requests of a single fetch, yet it lives as long as the object and has to be created in the constructor and released in Dispose. I make it a local value that is disposed when the token request has returned. The challenge, the hash and the order of the requests stay as they are, so the exchange with the service does not change.

The validity question is asked twice with different margins, so it becomes one small method, IstTokenGueltig, which takes the reserve as a parameter. It returns false when there is no timestamp, which covers the first call without a separate branch. The comparison is less than or equal, because the present code renews only when the age is strictly greater than the threshold. A token of exactly 4:15 is therefore still reused with a five minute duration, as today.

After a failure I ask for validity again and do not reuse the answer from before the fetch. The fetch involves several steps, including a signature by the card, and may well take many seconds. A token that had ten seconds left at the start can be expired when the attempt gives up, and in that case the caller should see the failure. The check in the exception filter runs at the moment the exception arrives, so it gives the right answer without extra bookkeeping.

Forced calls need care. The program calls the method both with true and with false, and whoever passes true wants a new token and must not be given the old one quietly. So a forced call clears the timestamp before anything else. From then on the cached token counts as invalid, an exception passes through, and an empty result replaces the old token. This matches what a forced call gives today when it fails, and the following call fetches again.

Hiding an exception deserves a second thought. It is limited to an unforced call with a token that is still inside its duration, and it cannot last longer than the 45 second window, since the next failure after expiry is thrown. Each unforced call in that window tries again, which is also what happens now after a failure. I considered writing the swallowed error to the logger, but I would first have to check what its interface offers, and the caller loses nothing by its absence.

One imprecision stays. The timestamp is still taken after the token has arrived, so the measured age is short by the time the answer needed to come back. A token handed out in its very last moment might therefore be refused by the service. That is no worse than the empty token the caller gets today, and taking the time before the whole fetch would be wrong in the other direction, because the signature by the card may take long. The comment on the returned instance also has to change: a failed early renewal no longer disposes it, but a successful one and Dispose still do.

Tests should pin down the outcomes by token age. Inside the window, a throwing fetch and an empty result must both return the old token, and a successful fetch must return the new one. Past the full duration, the exception must reach the caller and an empty result must come back empty. A forced call must never return the old token, whatever its age. An empty token must lead to another fetch on the next call. The clock and the fetch are created inside the class, so such tests probably need some preparation through the surrounding types first.

@@ -29,9 +29,14 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Hilfsfeld welches den Zeitpunkt des letztenUpdate's festhält
+        /// Hilfsfeld welches den Zeitpunkt (UTC) des letzten erfolgreichen Update's festhält
         /// </summary>
         private DateTime? _letztesUpdate;
+
+        /// <summary>
+        /// Zeitspanne vor dem Ablauf, ab der ein neues Token geholt wird
+        /// </summary>
+        private static readonly TimeSpan ErneuerungsVorlauf = new TimeSpan(0, 0, 45);
 
         /// <summary>
         /// Konstructor
@@ -44,14 +49,8 @@
             _logger = logger;
             _letztesUpdate = null;
             _istDisposed = false;
-            AutorisierungsCode = new SecureString();
             AccessTokenWert = new SecureString();
         }
-
-        /// <summary>
-        /// Autorisierungsschlüssel
-        /// </summary>
-        private SecureString AutorisierungsCode { get; set; }
 
         /// <summary>
         /// Access-Token
@@ -78,7 +77,6 @@
                 if (disposing)
                 {
                     // Managed Ressourcen löschen
-                    AutorisierungsCode.Dispose();
                     AccessTokenWert.Dispose();
                 }
 
@@ -94,42 +92,70 @@
         /// <returns>Accesstoken</returns>
         public SecureString ErmittelnAccessToken(bool neuesTokenHolen = false)
         {
-            // A first call, or a forced one, always fetches. Otherwise the cached token is reused
-            // until it is about to expire.
-            if ((_letztesUpdate != null) && (!neuesTokenHolen))
+            // A forced call gives up the cached token, so a failed fetch is never hidden by it.
+            if (neuesTokenHolen)
             {
-                // Prüfen ob Access-Token ist aufgelaufen
-                TimeSpan verfallszeit = Umgebung.Instanz.AccessTokenDauer - new TimeSpan(0, 0, 45);
-                // The cached token is renewed once its age exceeds AccessTokenDauer minus 45
-                // seconds. For example, with a 5-minute duration a new token is fetched after 4
-                // minutes 15 seconds.
-                if ((DateTime.Now - ((DateTime)_letztesUpdate)) > verfallszeit)
-                {
-                    HolenAccessToken();
-                }
+                _letztesUpdate = null;
             }
-            else
+
+            // The cached token is renewed once its age exceeds AccessTokenDauer minus 45 seconds.
+            // For example, with a 5-minute duration a new token is fetched after 4 minutes 15
+            // seconds. A first call always fetches.
+            if (!IstTokenGueltig(ErneuerungsVorlauf))
             {
-                HolenAccessToken();
+                ErneuernAccessToken();
             }
             // This is the internal instance. The next refresh or Dispose disposes it, so callers
-            // must not hold it across calls. It is empty when the fetch did not produce a token.
+            // must not hold it across calls. It is empty when the fetch did not produce a token
+            // and no cached token is still valid.
             return AccessTokenWert;
+        }
+
+        /// <summary>
+        /// Prüfen ob das gespeicherte Access-Token noch gültig ist
+        /// </summary>
+        /// <param name="reserve">Zeitspanne, die das Token mindestens noch gültig sein muss</param>
+        /// <returns>True wenn das Token noch verwendet werden kann</returns>
+        private bool IstTokenGueltig(TimeSpan reserve)
+        {
+            // UTC keeps the age correct when the clock changes between summer and winter time.
+            return (_letztesUpdate != null)
+                && ((DateTime.UtcNow - ((DateTime)_letztesUpdate)) <= (Umgebung.Instanz.AccessTokenDauer - reserve));
+        }
+
+        /// <summary>
+        /// Gespeichertes Access-Token durch ein neues ersetzen
+        /// </summary>
+        private void ErneuernAccessToken()
+        {
+            SecureString neuesToken;
+            try
+            {
+                neuesToken = HolenAccessToken();
+            }
+            catch (Exception) when (IstTokenGueltig(TimeSpan.Zero))
+            {
+                // The early renewal failed, but the cached token has not expired yet. The next
+                // call tries again.
+                return;
+            }
+
+            // An empty result replaces the cached token only if that one has expired. It gets no
+            // timestamp, so the next call fetches again instead of reusing an empty token.
+            if ((neuesToken.Length > 0) || (!IstTokenGueltig(TimeSpan.Zero)))
+            {
+                AccessTokenWert.Dispose();
+                AccessTokenWert = neuesToken;
+                _letztesUpdate = (neuesToken.Length > 0) ? DateTime.UtcNow : (DateTime?)null;
+            }
         }
 
         /// <summary>
         /// Access Token vom IDP Fachdienst holen
         /// </summary>
-        private void HolenAccessToken()
+        /// <returns>Neues Token, leer wenn keines ermittelt werden konnte</returns>
+        private SecureString HolenAccessToken()
         {
-            AutorisierungsCode.Dispose();
-            AutorisierungsCode = new SecureString();
-            AccessTokenWert.Dispose();
-            AccessTokenWert = new SecureString();
-            // The timestamp is cleared before fetching. If any step fails or yields nothing, the
-            // next call fetches again instead of reusing an empty token.
-            _letztesUpdate = null;
-
             // Anonyme-Autentifizerung am VAU vom IDP Fachdienst machen
             Daten.IdpDirectoryData idpDirectoryData = new Daten.IdpDirectoryData(_datenManager);
             idpDirectoryData.Initialisieren();
@@ -148,15 +174,17 @@
                 // JWT itself.
                 byte[] challangeHash = crypt.ComputeHash(Encoding.UTF8.GetBytes(challengeJwt));
                 byte[] challengeUnterschrift = _datenManager.SignierenChallenge(challangeHash);
-                AutorisierungsCode = autorisierung.ErmittelnAutorisierungsCode(challenge, challengeJwt, challengeUnterschrift, idpDirectoryData);
-
-                // Access-Token holen
-                if (AutorisierungsCode.Length > 0)
+                using (SecureString autorisierungsCode = autorisierung.ErmittelnAutorisierungsCode(challenge, challengeJwt, challengeUnterschrift, idpDirectoryData))
                 {
-                    AccessTokenWert = autorisierung.ErmittelnAccessToken(challenge, AutorisierungsCode, idpDirectoryData);
-                    _letztesUpdate = DateTime.Now;
+                    // Access-Token holen
+                    if (autorisierungsCode.Length > 0)
+                    {
+                        return autorisierung.ErmittelnAccessToken(challenge, autorisierungsCode, idpDirectoryData);
+                    }
                 }
             }
+
+            return new SecureString();
         }
     }
 }
